The Login constructors copy the same block of identity and workplace assignments again and again. A new field added to one overload can easily be missed in its siblings, so each overload should reuse the smaller one it extends, with the same resulting values.

Several constructors in Login differ from a neighbour by only one argument, yet each repeats all of that neighbour's assignments. The six-argument identity overload sets the same five values as the five-argument one, Usuario, Password, Empresa, Codigo and EsTrabajador, and then adds EmailVerificado. The overload taking emp repeats every assignment of the ten-argument overload, from Usuario through Mensaje and EmailVerificado, and then adds Empresa. The overload ending in solicitarcambio repeats all of that again and adds SolicitarCambioContra. If someone later gives the base overload one more assignment, the copies drift apart without any warning. That is the weakness here: the doc comments promise "the same assignments as the previous overload", but nothing in the code enforces it.

C# constructor chaining fits this directly. Each larger overload calls the smaller one through `: this(...)` and keeps only its extra assignment in its own body. The comments then describe how the code is built rather than something to keep in sync by hand. Another option is a private helper method that fills the shared fields. I reject it because it adds a new member, and chaining already expresses "this overload plus one field". Every property here is an auto-property with no side effects, so running the shared assignments before the extra one leaves the same final state as the current interleaved order.

The argument order in each `this(...)` call matters. The overload taking emp must pass cod, the four workplace strings, sms, tipocap, estrab and emailverifica in exactly the ten-argument overload's order. Otherwise two strings could silently swap, which the existing comment already warns about. The solicitarcambio overload chains to the emp overload, so Empresa still gets set. Password stays null in both, as their comments say. All the doc comments remain accurate. Callers notice nothing, because every public signature stays.

A test should build each overload and compare all fields with what the old bodies produced. For example, new Login("u1", 3, 42L, "dir", "puesto", "8-15", "cli", "msg", "tipo", true, false, true) must give Empresa 3, Codigo 42, Mensaje "msg", TipoCaptura "tipo", EsTrabajador true, EmailVerificado false, SolicitarCambioContra true and Password null, today and afterwards. new Login("u1", "pw", 5, 7L, false, true) must still give Empresa 5, Codigo 7 and EmailVerificado true.

@@ -152,12 +152,8 @@
         /// same but leaves EmailVerificado false.
         /// </summary>
         public Login(string usuario, string pass, int emp, long cod, bool esTrab, bool emailverificado)
-        {
-            Usuario = usuario;
-            Password = pass;
-            Empresa = emp;
-            Codigo = cod;
-            EsTrabajador = esTrab;
+            : this(usuario, pass, emp, cod, esTrab)
+        {
             EmailVerificado = emailverificado;
         }
 
@@ -195,18 +191,9 @@
         /// Password stays null here and in the overload after it.
         /// </summary>
         public Login(string usuario, int emp, long cod, string direccion_CenCli, string puesto, string horario, string nombre_Cliente, string sms, string tipocap, bool estrab, bool emailverifica)
-        {
-            Usuario = usuario;
-            Codigo = cod;
-            Direccion_CenCli = direccion_CenCli;
-            Puesto = puesto;
-            Horario = horario;
-            Nombre_Cliente = nombre_Cliente;
-            TipoCaptura = tipocap;
-            EsTrabajador = estrab;
-            Mensaje = sms;
+            : this(usuario, cod, direccion_CenCli, puesto, horario, nombre_Cliente, sms, tipocap, estrab, emailverifica)
+        {
             Empresa = emp;
-            EmailVerificado = emailverifica;
         }
 
         /// <summary>
@@ -215,18 +202,8 @@
         /// </summary>
         public Login (string usuario, int emp, long cod, string direccion_CenCli, string puesto,string horario, string nombre_Cliente,
                         string sms, string tipocap, bool estrab, bool emailverifica, bool solicitarcambio)
-        {
-            Usuario = usuario;
-            Codigo = cod;
-            Direccion_CenCli = direccion_CenCli;
-            Puesto = puesto;
-            Horario = horario;
-            Nombre_Cliente = nombre_Cliente;
-            TipoCaptura = tipocap;
-            EsTrabajador = estrab;
-            Mensaje = sms;
-            Empresa = emp;
-            EmailVerificado = emailverifica;
+            : this(usuario, emp, cod, direccion_CenCli, puesto, horario, nombre_Cliente, sms, tipocap, estrab, emailverifica)
+        {
             SolicitarCambioContra = solicitarcambio;
         }
     }
